The plop tests only cover deleting a published article when the user agrees to remove its post from the web. Nothing checks the other answer. If the user declines, the post should stay on the host untouched, and no login should be requested. The article should still be marked deleted locally. A regression there could silently delete remote posts, so this path needs its own test.

J24 publishes two articles and clears the plop's LoginId. It then answers three dialogs in order: OK to confirm the delete, Yes to removing the post from the web, and the login the cleared LoginId makes necessary. It then checks that only "Stays" is left on the host and that the log reports the removal. The No branch of that second message box is never exercised. Nothing would catch the Delete Article action going to the host anyway, or asking for credentials, when the user chose to keep the post online.

I want a separate test rather than a loop inside J24, because the two branches check opposite things: one that the host lost a post, the other that it kept both. Each fact is named after the job it runs, and the class summary lists the covered range as J19-J28. So the new case becomes J29 and that range in the summary moves to J19-J29, to keep the comment true.

The new test should follow J24's setup closely so the only difference is the answer. It publishes through PublishBlog with NewAndUpdated, records the sorted ServerPosts, clears LoginId, selects "Dropped" and clicks Article > Delete Article. The answers are Box(OK), Box(No) and a Login answer. The login answer is the interesting one. It works as a guard, in the same way J19 queues an unused Box answer and checks Assert.Single. If declining the removal really keeps the delete local, the login dialog never appears, and exactly one answer remains. q.Clear() then drops it so it cannot answer anything later. This rests on the plop probably asking for a login only when it has to talk to the host. That matches J24, where the login comes after the Yes.

Under the present file, nothing runs for this path at all. Under the new test, with "Dropped" and "Stays" published, the host starts with two posts. After the delete with No, ServerPosts must equal the same two-element array, ["<title>Dropped</title><p>Dropped body</p>", "<title>Stays</title><p>Stays body</p>"]. The queue must hold exactly one answer. dropped.Deleted must be true. The log must not contain "Post of article \"Dropped\" removed.", the message J24 expects in the Yes case.

Edge cases: the guard only means something with LoginId cleared. With a saved login, the host could be contacted without any dialog, so I clear it as J24 does. Comparing the whole post array, rather than only the count, also catches an edit to the remote post and not just a deletion. I add no helper, since the test only uses SavedBlog, WithBlog, Answer, Box, On, PressOK, Click and ServerPosts, which the file already uses in this way.

@@ -23,7 +23,7 @@
 namespace PowerBlog.Tests
 {
 	/// <summary>
-	/// The plop and template jobs (J19-J28) through the main form's menus, toolbar and tree, against
+	/// The plop and template jobs (J19-J29) through the main form's menus, toolbar and tree, against
 	/// stubs/blogger_server.py on a free port, with the modal dialogs answered as a user would.
 	/// </summary>
 	public class PlopJobsTests : BlogFilesTests
@@ -576,5 +576,34 @@
 				Assert.Null(again.Scripts["js"]);
 			});
 		}
+
+		[Fact]
+		public void J29_DeletePublishedArticle_KeepOnWeb_PostStaysOnHost()
+		{
+			string path = SavedBlog("Kept", true, "Dropped", "Stays");
+			WithBlog(path, (main, blog) =>
+			{
+				// Published directly through PublishBlog so both posts exist on the host before
+				// the delete.
+				main.PublishBlog(blog, Plop.PublishMode.NewAndUpdated);
+				string[] published = ServerPosts();
+				Assert.Equal(2, published.Length);
+
+				// With the login cleared as in J24, the login answer is a guard: declining the
+				// removal must not reach the host, and Assert.Single shows it went unused.
+				blog.Plops[0].LoginId = "";
+				Article dropped = blog.Articles.ToArray().Single(a => a.Title == "Dropped");
+				main.SelectedBlogBrowser.SelectedArticle = dropped;
+				var q = Answer(Box(DialogResult.OK), Box(DialogResult.No), On<Login>(d => { d.Username = "me"; d.Password = "pw"; PressOK(d); }));
+				Click(main, "Article", "Delete Article");
+				Assert.Single(q);
+				q.Clear();
+				// Both posts are still on the host, unchanged, and no removal is logged.
+				Assert.Equal(published, ServerPosts());
+				Assert.DoesNotContain("Post of article \"Dropped\" removed.", main.txtLog.Text);
+				// The article is still marked Deleted in the blog.
+				Assert.True(dropped.Deleted);
+			});
+		}
 	}
 }
